The cooking functions of the microwave oven cluster send whatever they are given, even when the device has already reported limits that rule it out. A cook time above the reported maximum, added time that would take the total past that maximum, a power setting outside the reported minimum and maximum, or a watt index with no matching entry all go out as commands. Such calls should be refused with an argument-out-of-range error naming the offending argument, and nothing should be sent. Limits that the device does not support or has not reported must not block a call.

Both functions do the same thing today: SetCookingParameters builds a SetCookingParametersCommand from its five arguments, AddMoreTime builds an AddMoreTimeCommand from its one, and each passes the result to SendDeviceCommand. Neither looks at MaxCookTime, MinPower, MaxPower or SupportWatts, although the cluster holds them as properties. A value the oven has said it cannot take is therefore sent anyway, and what happens next is up to the device. Most likely it answers with an error status, but a caller here gets no explanation that names the wrong argument.

Take an oven that reports a maximum cook time of 1800. SetCookingParameters(1, 3600, 50, 0, true) currently produces a command with 3600 seconds in it and sends it. With the check in place, 3600 is greater than 1800, so the call throws ArgumentOutOfRangeException for cookTimeSeconds before any command object exists. The same call with 1800 still goes through, because only a value strictly above the maximum is refused.

AddMoreTime needs a slightly different comparison, since its argument is an increment. Comparing timeToAddSeconds alone with the maximum would miss the usual mistake: with a CookTime of 1780, asking for 60 more looks harmless, yet the total is 1840. So I compare the sum. The argument is a uint, and adding two large uints could wrap round to a small number and slip past the check, so I widen to ulong before adding. Both functions share one helper, which takes the parameter name and the total, so the rule and the message stay the same for each.

Power is trickier, because not every oven uses every argument. The PWRLMTS flag is documented as indicating the use of the MinPower and MaxPower attributes, so I apply that range only when the flag is set. Likewise the watt index is checked only when the WATTS flag is set. Someone driving a watt-based oven still has to pass some powerSetting, and refusing it over limits that do not apply would break a perfectly good call. This means FeatureMap is no longer decoded purely for display, so the header comment has to say so, and the summaries on both functions need to mention the refusal.

Limits that have not arrived are the other trap. Until the device reports them, the maximums are 0 and the watt list is empty. A naive comparison would then reject every positive cook time and every index. I treat a MaxCookTime or MaxPower of 0, or an empty SupportWatts, as no limit known, and let the call through as it goes today. For a list of 600 and 900, index 1 passes and index 2 is refused, because the index is a zero-based position.

I considered clamping to the nearest allowed value instead. That would quietly cook for a different time or at a different power from what was asked, which is worse for an oven than a clear refusal. I also leave two things alone: a cook time of 0, since nothing the cluster reports here rules it out, and values that fall between power steps. Both can still be answered by the device, and the aim is only to enforce the reported ranges.

Valid calls build the same command objects with the same arguments and send them under the same names, so nothing changes on the wire. The cluster parser constructs this class from a list of attribute values, and the constructor is untouched. Two things still have to be checked: how the node function machinery presents an exception to the user, and how promptly CookTime follows the device, because a stale value could make the sum in AddMoreTime slightly wrong.

Tests should pin the boundaries: the maximum itself accepted and one above it refused, for both functions; MinPower and MaxPower accepted and their outer neighbours refused with PWRLMTS set, but accepted without it; the last watt index accepted and the next refused. They should also cover an increment of uint.MaxValue on a running cook time, every limit still unreported, and the fact that a refused call sends nothing.

@@ -3,9 +3,10 @@
  * two device commands. SetAttributeCore converts each incoming attribute to its property type with
  * Convert, which throws on numbers out of range. The supported-watts list also rebuilds the
  * labelled choices of SelectedWattIndex, and later index values point into those choices.
- * SetCookingParameters and AddMoreTime only package their arguments into command objects and pass
- * them to SendDeviceCommand by name; they change no property themselves. FeatureMap is decoded
- * here only for the FeaturesString display.
+ * SetCookingParameters and AddMoreTime check their arguments against the limits the device has
+ * reported, then package them into command objects and pass them to SendDeviceCommand by name;
+ * they change no property themselves. FeatureMap is decoded here for the FeaturesString display
+ * and to decide which power limits apply.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -60,6 +61,17 @@
 
         private Features SupportedFeatures => (Features)FeatureMap;
 
+        /// <summary>
+        /// True when the device uses MinPower and MaxPower and has reported them; MaxPower is 0
+        /// until then.
+        /// </summary>
+        private bool HasPowerLimits => SupportedFeatures.HasFlag(Features.PWRLMTS) && MaxPower > 0;
+
+        /// <summary>
+        /// True when the device takes power in watts and has reported its list of wattages.
+        /// </summary>
+        private bool HasWattChoices => SupportedFeatures.HasFlag(Features.WATTS) && SupportWatts.Count > 0;
+
         #endregion
 
         public MicrowaveOvenControlCluster(List<AttributeValueObject> attributeValueObjects)
@@ -202,24 +214,48 @@
 
         /// <summary>
         /// Builds a SetCookingParametersCommand from all five arguments unchanged and sends it
-        /// under the name "SetCookingParameters".
+        /// under the name "SetCookingParameters". Throws ArgumentOutOfRangeException, and sends
+        /// nothing, if an argument is outside the limits reported by the device.
         /// </summary>
         [NodeFunction(DisplayName = "Set Cooking Parameters")]
         public void SetCookingParameters(byte cookMode, uint cookTimeSeconds, byte powerSetting, byte wattSettingIndex, bool startAfterSetting)
         {
+            EnsureWithinMaxCookTime(nameof(cookTimeSeconds), cookTimeSeconds);
+            if (HasPowerLimits && (powerSetting < MinPower || powerSetting > MaxPower))
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerSetting), $"Power setting {powerSetting} is outside the supported range {MinPower} to {MaxPower}.");
+            }
+            if (HasWattChoices && wattSettingIndex >= SupportWatts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wattSettingIndex), $"Watt setting index {wattSettingIndex} is above the last supported index {SupportWatts.Count - 1}.");
+            }
+
             var command = new SetCookingParametersCommand(cookMode, cookTimeSeconds, powerSetting, wattSettingIndex, startAfterSetting);
             SendDeviceCommand("SetCookingParameters", command);
         }
 
         /// <summary>
         /// Wraps the extra seconds in an AddMoreTimeCommand and sends it under the name
-        /// "AddMoreTime".
+        /// "AddMoreTime". Throws ArgumentOutOfRangeException, and sends nothing, if the total
+        /// would exceed MaxCookTime.
         /// </summary>
         [NodeFunction(DisplayName = "Add More Time")]
         public void AddMoreTime(uint timeToAddSeconds)
         {
+            // Added as ulong so that a large increment cannot wrap around to a small total.
+            EnsureWithinMaxCookTime(nameof(timeToAddSeconds), (ulong)CookTime + timeToAddSeconds);
+
             var command = new AddMoreTimeCommand(timeToAddSeconds);
             SendDeviceCommand("AddMoreTime", command);
+        }
+
+        private void EnsureWithinMaxCookTime(string paramName, ulong totalSeconds)
+        {
+            // MaxCookTime is 0 until the device reports it; there is no limit to apply then.
+            if (MaxCookTime > 0 && totalSeconds > MaxCookTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"Cook time of {totalSeconds} s exceeds the maximum of {MaxCookTime} s.");
+            }
         }
 
         #endregion
